The Chaosfest turret snaps to full rotation speed the moment it is switched on and freezes dead when switched off, which looks weightless. It should spin up and wind down over roughly a third of a second, keeping its present top speed and on/off state.

Update turns the turret only while itsActiveFlag is true, and always by 720 degrees per second. There is no notion of a current speed, so the flag alone decides between standing still and full rotation. The first active frame already takes a full-speed step, and the first frame after the flag clears takes none, which leaves the turret frozen at whatever angle it had reached.

I want the speed to be a value that chases a target: 720 while the flag is set and 0 otherwise. Mathf.MoveTowards suits this because it reaches the target exactly and never overshoots, so the turret really comes to rest. Easing the angle itself would be awkward, since Mathf.Repeat wraps it at 360. Delaying the flag until the turret has stopped would be worse, because the flag is the armament's on/off state and should still change at once. An acceleration of 2400 degrees per second squared gives 0.3 seconds from rest to full speed, and the same back down.

Take a turret at angle 0 and a frame of 0.02 seconds. Today the first active frame moves it 14.4 degrees, to 345.6. With the ramp the speed becomes 48, so that frame moves it 0.96 degrees, to 359.04, and the fifteenth frame reaches 720. If the flag clears at full speed, today the angle stops changing immediately; with the ramp the next frame runs at 672 and moves 13.44 degrees, and the turret is at rest after fifteen frames, having coasted about 100.8 degrees.

Switching on again during the wind-down picks up from the current speed, so there is no jump. A turret that has never been activated keeps speed 0 and its angles are not written, as now. The slower sweep just after activation probably changes slightly where the fire lands in that moment, which comes with the request. The header comment says the turret turns only while the flag is set, so it has to be reworded. A test should pin down the 720 ceiling, the exact stop at 0, and a restart in the middle of the wind-down.

@@ -1,7 +1,8 @@
 /*
  * Toggles a spinning turret carrying two fire emitters; their RadiusDamage and BlastDamage
  * components do the damage. StartArmament positions the turret and configures the emitters. Update
- * only turns the turret while itsActiveFlag is set. TriggerOn flips the state, and TriggerOut
+ * spins the turret up while itsActiveFlag is set and lets it coast to a stop once it is cleared.
+ * TriggerOn flips the state, and TriggerOut
  * forces it off.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// </summary>
     Vector3 itsEuler;
     bool itsActiveFlag;
+    /// <summary>
+    /// Full turret speed in degrees per second, and how fast the speed changes per second.
+    /// </summary>
+    const float SPIN_SPEED = 720.0f;
+    const float SPIN_ACCELERATION = 2400.0f;
+    /// <summary>
+    /// Current turret speed in degrees per second, between 0 and SPIN_SPEED.
+    /// </summary>
+    float itsSpinSpeed;
 
     //Awake時に一回だけ呼び出される。--------------------------------------------
     protected override void SetupArmament()
@@ -78,10 +88,13 @@
     //-------------------------------------------------------------------
     void Update()
     {
-        if (itsActiveFlag == true)
+        float theTargetSpeed = (itsActiveFlag == true) ? SPIN_SPEED : 0.0f;
+        itsSpinSpeed = Mathf.MoveTowards(itsSpinSpeed, theTargetSpeed, SPIN_ACCELERATION * Time.deltaTime);
+
+        if (itsSpinSpeed > 0.0f)
         {
-            //1回転0.5秒
-            itsAngle = Mathf.Repeat(itsAngle - 720.0f * Time.deltaTime, 360.0f);
+            //最高速度で1回転0.5秒
+            itsAngle = Mathf.Repeat(itsAngle - itsSpinSpeed * Time.deltaTime, 360.0f);
             itsEuler.z = itsAngle;
             itsTurret.localEulerAngles = itsEuler;
         }
